The lobby tests check that a crew is sent away when its captain abandons the ship, but never that the crew member had a seat beforehand, so the check can pass with nobody aboard. Make it conclusive. Also cover the ordinary case: a crew made private and then opened again takes players without an invite, and one member leaving disturbs neither the captain nor the others.

The weak spot is the stretch where Cara joins, asks for a crew seat with CmdSendCrewRequest 1 0, and Bob then calls CmdSpectate. The only thing asked of Cara is that her playerTeamNum is -1 afterwards. But -1 is also what a player without a seat reads, as the local player does right after clicking Spectate. If her request is dropped, she probably sits at -1 all along, and the comment that the crew goes too is never really tested.

Take the two outcomes by value. When the request works, Cara goes to 1 and back to -1, and the present assertion passes. When the request is ignored, she is probably at -1 before and after, and the same assertion still passes. With a check between the two steps, the first case shows "1 / 4 interactable" on the crew button and 1 for Cara, while the second fails on the button text, which would most likely read "0 / 4 interactable". I check both the button and her team number, because one is what players see and the other is the value the later -1 is compared with.

The opposite case deserves its own test: a crew member walks away and everyone else stays. I could stretch the existing scenario, but its later steps depend on who sits where and on the waits between seat changes, so a separate test is easier to read and to diagnose. It starts from the hangar launch and the usual serve and join. Bob captains the second team and locks his crew, and the local player's click must bring "This crew is private" and leave that player off team 1. After the unlock the same click must seat them, with no invitation sent, so the unlock alone is what opens the crew.

For the refused attempt I use the button and not a direct command call. The refusal probably belongs to the click path, and a command sent straight to the server may well skip it, so a direct call could give a misleading answer. Cara can use the command, because by then the crew is open and only her seat matters. I assert NotEqual(1) for the refused player and not an exact -1, since the point is that they did not get into Bob's crew.

With Cara aboard the button reads "2 / 4 interactable". After the local player spectates it must read "1 / 4 interactable", with Cara still on team 1 and Bob still shown as captain. The mass balance bar stays at 0, as only the second team has a ship. Taking the seat again must bring the count back to 2, which pins down that leaving really frees the place. Seat changes that come too quickly are refused, so I keep 50 frames before each further move by the local player.

@@ -151,6 +151,9 @@
             // The local player left its captain seat to join Bob's crew, so only team 2 is seated.
             Assert.Equal(0f, Bar);
             Run("frames 50", "click " + Teams + "Spectate", "join Cara", "call Cara lobbyPlayerManager CmdSendCrewRequest 1 0");
+            // Cara has to hold the seat first, or the -1 asked of her below would prove nothing.
+            Assert.Equal("1 / 4 interactable", Print(Teams + "Team2/Ship1/Crew"));
+            Assert.Equal(1, P("Cara").playerTeamNum);
             // Spectate puts the local player on team -1.
             Assert.Equal(-1, lobbyPlayerManager.localLobbyPM.playerTeamNum);
             Run("call Bob lobbyPlayerManager CmdSpectate");      // the captain abandons: the crew goes too
@@ -161,6 +164,34 @@
             P("Cara").CmdSendShip(new saveData2 { objID = new int[0] });   // an empty ship is refused
             Run("call Cara lobbyPlayerManager CmdSendCaptainRequest Cara 0 0");
             Assert.Equal("No Captain interactable", Print(Teams + "Team1/Ship1/Captain"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void L3_AnUnlockedCrewTakesPlayersAndOneLeavingKeepsTheRestSeated()
+        {
+            Launch();
+            ServeAndJoin();
+            Run("join Bob", "call Bob lobbyPlayerManager CmdSendCaptainRequest Bob 1 0", "call Bob lobbyPlayerManager CmdSendLockRequest True", "frames 50");
+            Run("click " + Teams + "Team2/Ship1/Crew");
+            Assert.Contains("This crew is private", Chat);
+            Assert.NotEqual(1, lobbyPlayerManager.localLobbyPM.playerTeamNum);
+            // No invite is sent: the unlock alone opens the crew to the same click.
+            Run("call Bob lobbyPlayerManager CmdSendLockRequest False", "frames 50", "click " + Teams + "Team2/Ship1/Crew");
+            Assert.Equal(1, lobbyPlayerManager.localLobbyPM.playerTeamNum);
+            Assert.Equal("1 / 4 interactable", Print(Teams + "Team2/Ship1/Crew"));
+            Run("join Cara", "call Cara lobbyPlayerManager CmdSendCrewRequest 1 0");
+            Assert.Equal("2 / 4 interactable", Print(Teams + "Team2/Ship1/Crew"));
+            Run("frames 50", "click " + Teams + "Spectate");     // one of the crew leaves: the others stay
+            Assert.Equal(-1, lobbyPlayerManager.localLobbyPM.playerTeamNum);
+            Assert.Equal("1 / 4 interactable", Print(Teams + "Team2/Ship1/Crew"));
+            Assert.Equal(1, P("Cara").playerTeamNum);
+            Assert.Equal("Bob interactable", Print(Teams + "Team2/Ship1/Captain"));
+            // Bob's is still the only ship, so team 1 has no share of the bar.
+            Assert.Equal(0f, Bar);
+            // The seat left behind can be taken again.
+            Run("frames 50", "click " + Teams + "Team2/Ship1/Crew");
+            Assert.Equal("2 / 4 interactable", Print(Teams + "Team2/Ship1/Crew"));
             Assert.Empty(Engine.Errors);
         }
 
